Picking a drawer row for the page that is already on screen stacks another copy of it. A logged-in user who taps Home while on the home page, opens About Us or Contact Us twice, or taps Graduation Card again gets duplicate pages, and must press Back once per extra copy. Tapping the sign-in label twice does the same with the reset-password page. Picking a page that is already showing should leave the navigation stack alone and just close the drawer. Rows that replace the whole stack should keep working as they do now.

The selection handler in the drawer has two ways of showing a page. Dashboards, and the home row for a guest, replace Detail with a fresh NavigationPage, so they can never build up duplicates. Every other row that shows a page pushes onto the current detail stack: Graduation Card pushes a new GraduationCard, the home row pushes MainPage for a logged-in user, and the final else pushes whatever TargetPage the row holds, which covers About Us and Contact Us. SignIn_Tapped also pushes ResetPassword without awaiting it. None of these pushes looks at what is already on top, so choosing the same row again adds one more identical page.

Take a logged-in student whose detail stack is the student Dashboard. They open the drawer, tap About Us, open the drawer again and tap About Us again. Today the stack becomes Dashboard, AboutUs, AboutUs, and Back has to be pressed twice to get to the dashboard. The same happens with Home: a student on MainPage who taps Home again ends up with Dashboard, MainPage, MainPage. The Language row has MainPage as its target too, so tapping the row itself while on the home page stacks yet another MainPage.

What I want is one check, used at every push site, that asks whether the page on top of the detail stack is already of the type about to be pushed. Detail is assigned a NavigationPage everywhere in this class, so its CurrentPage is the page the user sees. I write the helper to fall back to Detail itself if it is ever not a NavigationPage, and to return false for a null type, so the check can never be the thing that throws.

I compare by exact runtime type rather than by reference, because every push builds a new instance through Activator.CreateInstance or new; there is never an existing instance to compare with. An exact GetType match is also what the handler's own dispatch already uses, since it tests TargetPage against typeof values.

I considered changing the pushes into stack replacements, the way the dashboards work. That would remove duplicates, but it would also change what Back does: the comment on the home branch says a logged-in user gets MainPage pushed so that Back returns to the dashboard, and that behaviour should stay. Another option is to check only the top page before pushing, or to scan the whole stack and pop back to an earlier copy. Popping would be a bigger change in navigation and would surprise users who reached a page through a longer path. Skipping only when the page is already on top is the narrow fix for the actual edge case.

The guest home branch already replaces Detail, so it needs no guard. Replacing MainPage with a fresh MainPage resets it but stacks nothing. The dashboard branches stay as they are for the same reason. Share, Logout and the language buttons do not push anything into the stack. Logout and language changes rebuild the whole MasterPage, so they are not affected.

After the guard skips a push, the handler still runs the common tail. It sets IsPresented to false and clears SelectedItem, so the drawer closes and the row can be picked again, exactly as after a real push. In SignIn_Tapped the drawer is likewise closed whether or not anything is pushed. If TargetPage were ever null, the helper returns false, and Activator.CreateInstance throws as it does today. The catch then shows the same alert, so error behaviour does not change.

With the guard, the About Us example gives Dashboard, AboutUs after the second tap, and the drawer simply closes. A student on MainPage who taps Home keeps Dashboard, MainPage. A student on the dashboard who taps Home still gets MainPage pushed on top, because the top page is Dashboard and not MainPage. Two quick taps on the sign-in label now leave a single ResetPassword on the stack. There is one caveat: the second tap is skipped only if the first push has already made ResetPassword the current page. Because that push is not awaited, a very fast double tap may still get through. That is acceptable, and it is no worse than today.

Two comments become false or incomplete and need updating. The first is the home-branch comment about what a logged-in user gets. The second is the SignIn_Tapped comment about the unawaited push. The summary on the selection handler should also mention that rows which push skip the push when their page is already on top. The menu contents, their order, the titles and MenuList are untouched, so anything that reads the menu titles sees exactly what it sees now.

A test should pin down three things. First, selecting a pushing row twice leaves the navigation stack one page deeper than before, not two. Second, selecting Home as a logged-in user from the dashboard still pushes MainPage, so the stack is dashboard then MainPage. Third, selecting a dashboard row still replaces Detail with a new NavigationPage. A further case should check that the drawer is closed and SelectedItem is null after a skipped push, the same as after a normal one.

@@ -219,6 +219,25 @@
         }
 
         /// <summary>
+        /// True when the page on top of the detail stack is already of the given type, so
+        /// pushing it again would only stack a second copy of the page on screen.
+        /// </summary>
+        private bool IsDetailShowing(Type pageType)
+        {
+            if (pageType == null)
+                return false;
+
+            Page current = Detail;
+            var detailNav = Detail as NavigationPage;
+            if (detailNav != null && detailNav.CurrentPage != null)
+                current = detailNav.CurrentPage;
+
+            return current != null && current.GetType() == pageType;
+        }
+
+        /// <summary>
+        /// Rows that push a page skip the push when that page type is already on top of the
+        /// detail stack; rows that replace the stack are unaffected.
         /// Several rows share MainPage or Student.Dashboard as TargetPage, so Share, Logout and
         /// Graduation Card are matched by title before any type check. The Language row's target is
         /// MainPage, so selecting it falls into that branch.
@@ -261,15 +280,17 @@
                 ///Graduation Card///
                 else if (menu.Title == AppResources.lblGraduationCard)
                 {
-                    await Detail.Navigation.PushAsync(new Pages.Student.GraduationCard());
+                    // Already on the card: pushing again would only stack a duplicate.
+                    if (!IsDetailShowing(typeof(Pages.Student.GraduationCard)))
+                        await Detail.Navigation.PushAsync(new Pages.Student.GraduationCard());
                 }
                 else if (menu.TargetPage == typeof(MainPage))
                 {
                     // A guest's detail stack is replaced. A logged-in user gets MainPage pushed on
-                    // top, so Back returns to the dashboard.
+                    // top, so Back returns to the dashboard, unless MainPage is already on top.
                     if (currentUser == null)
                         Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(MainPage)));
-                    else
+                    else if (!IsDetailShowing(typeof(MainPage)))
                         await Detail.Navigation.PushAsync((Page)Activator.CreateInstance(typeof(MainPage)));
                 }
                 /// DASHBOARD STUDENT//
@@ -288,7 +309,10 @@
                 }
                 else
                 {
-                    await Detail.Navigation.PushAsync((Page)Activator.CreateInstance(page));
+                    // About Us, Contact Us and any other pushed row are skipped when that page
+                    // is already the one on screen.
+                    if (!IsDetailShowing(page))
+                        await Detail.Navigation.PushAsync((Page)Activator.CreateInstance(page));
                 }
 
                 // Closing the drawer and clearing the selection lets the same row be picked again.
@@ -349,8 +373,9 @@
         private void SignIn_Tapped(object sender, EventArgs e)
         {
             // PushAsync is not awaited, so the drawer closes at once, and a failed push is not
-            // reported here.
-            Detail.Navigation.PushAsync((Page)Activator.CreateInstance(typeof(ResetPassword)));
+            // reported here. A tap while ResetPassword is already on top pushes nothing.
+            if (!IsDetailShowing(typeof(ResetPassword)))
+                Detail.Navigation.PushAsync((Page)Activator.CreateInstance(typeof(ResetPassword)));
             IsPresented = false;
         }
 
